The animation event tests claim more than they check. The attachment test stops one frame after the first event, so an event published again later in the play goes unnoticed. It reads the key's position only once, so a key that is placed on the hand but never attached also passes. The loop test compares one combined list after both checks, so it cannot tell which check published which step. Make each test fail in those cases: nothing before the event is due, one event in the play, a key that follows the hand, and the right steps from every check, including a later loop.

These tests exist to show that exported events reach the message bus once each, at the right moment, and that an attachment event really attaches. In both of them the assertions are weaker than the comments beside them suggest. The cause is when and how the results are read, so I expect the whole correction to stay within the tests.

In the attachment test, Frames.Until returns as soon as events.Count is above zero, Frames.Run(1) adds a single frame, and then the list is compared with a lone 0.5. The comment above the subscription says that the assertion checks how many events came. It only checks how many came by one frame after the first. The clip lasts one second and the event falls at its half, so nearly half the play is never looked at.

Take an event system that publishes the event at 0.5 and again three frames later. Under the present lines the list holds one entry when it is compared, so the test passes. If the same comparison happens once 0.9 seconds have passed since the start, the list holds two entries and the comparison fails. That is the count the comment promises, so I move the comparison there and reword the comment to say why the list is left to fill.

I choose 0.9 seconds and not some point beyond the end on purpose. What the player does when the clip runs out, whether it holds, stops or starts over, is outside what this test states, and I would have to check that elsewhere before asserting anything about it. Up to 0.9 seconds the play is still in its first pass, where exactly one event is right whatever happens at the end. Splitting the wait into stages also keeps each one no longer than the half second the test waits today, in case Frames.Until has a limit of its own.

The position check has a similar gap. The key starts at Vector3.zero and the hand is at (2, 1, 0), and the key is read once against that point while the hand stands still. Code that copies the hand's position to the key at the event and then forgets about it gives (2, 1, 0) and passes. The test name says that the key is attached to David's hand, which is a stronger claim. If the hand's local position changes to (0, 2, 0) after that first reading, an attached key ends at (2, 2, 0), while a merely copied one stays at (2, 1, 0) and fails.

I considered checking the key's parent instead, since that would be one line. It would tie the test to parenting as the means of attachment, and a key that is moved along with the hand every frame would fail although it behaves correctly. Moving the hand and looking at where the key ends up holds for either approach. The frames up to 0.9 seconds also give a per-frame follower time to catch up.

The time before the event deserves a check too. At present an early event is caught only through the lower bound on eventTime, and a key that moves before any event is published is not caught at all. Waiting until 0.4 seconds and asserting that the list is empty and the key is still at the origin closes that. The margin is safe: the existing range already expects the event to be noticed within 0.05 seconds of 0.5, so a frame is probably no longer than that, and a wait for 0.4 should end well before the event is due. The range check on eventTime and the first reading of (2, 1, 0) stay as they are.

The loop test has the more surprising hole. It sends states at 0.5 and 1.2 and then compares the whole list with 0.05, 0.95, 0.05. Suppose the system publishes nothing for the first state and then sweeps from 0 to 1.2 for the second. It passes the step at 0.05, the one at 0.95, and the one at 0.05 again after the wrap, so the combined list is identical and the test passes. The comment says that the first check passes only step_l, yet nothing verifies it. Comparing after each check makes the faulty system fail at once, because the list is empty where a single 0.05 is expected.

Clearing the list between checks is simpler than comparing ever longer prefixes, and each expectation then reads as what that one state publishes. The order within a wrap still matters and still is compared: from 0.5 to 1.2 the result has to be 0.95 and then 0.05.

With the checks separated it is cheap to go on past the first wrap. A state at 1.5 moves from 0.2 to 0.5 within the second pass, where there is no step, so it must publish nothing. This catches a system that mistakes any normalized time above 1 for a fresh wrap. A state at 2.2 then crosses the next loop point and must give 0.95 and 0.05 again, which catches one that handles only the first wrap. That makes four states that differ only in their time, so I build them in a small private helper with the same other arguments as today.

The description at the top of the file speaks of two animator states and of the key being moved onto the hand, and both become inaccurate, so it has to change along with the tests. The test names remain true. I also note where the key starts, because the new check at the origin depends on it. What I still have to confirm by running the tests is that attachment does follow a moving hand. If it does not, the failure would point at a real mismatch with the behaviour that the test name promises.

@@ -3,9 +3,9 @@
  * AnimationEventMessage, carrying the event's normalized time. Each test writes a resource package
  * through CharacterGame, starts the game so the entity database and package are loaded, then
  * collects the published times. The first test drives a real play through AutoAnimationController
- * and checks that an attachment event moves the key onto David's hand. The second calls
- * IAnimationEventSystem.CheckAnimationState directly with two animator states to cover a loop
- * wrap.
+ * and checks that an attachment event is published once, at its own time, and leaves the key
+ * following David's hand. The second calls IAnimationEventSystem.CheckAnimationState directly with
+ * a series of animator states and checks what each of them publishes, to cover the loop wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
             _game.Dispose();
         }
 
+        /// <summary>
+        /// The looping walk state at the given normalized time. Each whole number is a loop point,
+        /// so 1.2 lies in the second pass.
+        /// </summary>
+        private static AnimatorStateInfo WalkStateAt(float normalizedTime)
+        {
+            return new AnimatorStateInfo(0, 0, normalizedTime, 1f, true);
+        }
+
         [Fact]
         public void AttachmentEventAtHalfTheAnimationAttachesTheKeyToDavidsHand()
         {
@@ -54,6 +63,7 @@
             // A one-second clip, so normalized time 0.5 falls half a second after play starts.
             _game.AddPackageFile("desk", "desk/pick.anim", "{\"length\":1}");
             _game.Start();
+            // The key starts at the origin, away from the hand, so that any move of it shows.
             var key = _game.AddSceneObject("key", Vector3.zero);
             var hand = new GameObject("hand_r").transform;
             // The hand sits one unit above David, who stands at (2, 0, 0), so its world position
@@ -67,21 +77,34 @@
             animations.actorNames = "desk";
             animations.AddConfigs(ServiceLocator.GetService<IResourcePackageManager>().GetAssets<AutoAnimationConfig>("desk"));
             var events = new List<float>();
-            // Only the normalized time is kept, so the assertion checks both how many events came
-            // and where each fell.
+            // Only the normalized time is kept. The list goes on filling until late in the play, so
+            // the assertion at the end checks both how many events came and where each fell.
             ServiceLocator.GetService<IMessageBus>().Subscribe<AnimationEventMessage>(m => events.Add(m.AnimationEvent.NormalizedTime));
             var start = Time.time;
 
             animations.PlayAnimation("pick");
+            // Shortly before the event is due, nothing is published and the key has not moved.
+            Frames.Until(() => Time.time - start >= 0.4f);
+            Assert.Empty(events);
+            Assert.Equal(Vector3.zero, key.transform.position);
+
             Frames.Until(() => events.Count > 0);
             var eventTime = Time.time - start;
             // One more frame runs before the key's position is read.
             Frames.Run(1);
 
-            Assert.Equal(new[] { 0.5f }, events);
             // The upper bound leaves 0.05 seconds for the frame on which the event is noticed.
             Assert.InRange(eventTime, 0.5f, 0.55f);
             Assert.Equal(new Vector3(2f, 1f, 0f), key.transform.position);
+
+            // An attached key goes along when the hand moves, while one that was only placed on
+            // the hand stays behind. The wait ends inside the one-second clip, late enough for an
+            // event that is published again to show up in the list.
+            hand.localPosition = new Vector3(0f, 2f, 0f);
+            Frames.Until(() => Time.time - start >= 0.9f);
+
+            Assert.Equal(new[] { 0.5f }, events);
+            Assert.Equal(new Vector3(2f, 2f, 0f), key.transform.position);
         }
 
         [Fact]
@@ -99,14 +122,26 @@
             ServiceLocator.GetService<IMessageBus>().Subscribe<AnimationEventMessage>(m => events.Add(m.AnimationEvent.NormalizedTime));
             var animations = ServiceLocator.GetService<IAnimationEventSystem>();
 
-            // Two checks for animation 1: the first state is at normalized time 0.5, the second at
-            // 1.2, past the loop point.
-            animations.CheckAnimationState(1, new AnimatorStateInfo(0, 0, 0.5f, 1f, true), null);
-            animations.CheckAnimationState(1, new AnimatorStateInfo(0, 0, 1.2f, 1f, true), null);
+            // Every check of animation 1 is asserted on its own. In one combined list, a first
+            // check that publishes nothing and a second that sweeps from 0 to 1.2 would look right.
+            // The first check goes from the start to 0.5 and passes only step_l.
+            animations.CheckAnimationState(1, WalkStateAt(0.5f), null);
+            Assert.Equal(new[] { 0.05f }, events);
 
-            // The first check passes only step_l. The second goes from 0.5 past 0.95 and wraps to
-            // 0.2, passing step_r and then step_l again, in that order.
-            Assert.Equal(new[] { 0.05f, 0.95f, 0.05f }, events);
+            // The second goes from 0.5 past 0.95 and wraps to 0.2, passing step_r and then step_l
+            // again, in that order.
+            events.Clear();
+            animations.CheckAnimationState(1, WalkStateAt(1.2f), null);
+            Assert.Equal(new[] { 0.95f, 0.05f }, events);
+
+            // The third stays inside the second pass, from 0.2 to 0.5, where there is no step.
+            events.Clear();
+            animations.CheckAnimationState(1, WalkStateAt(1.5f), null);
+            Assert.Empty(events);
+
+            // The fourth crosses the next loop point and passes both steps again.
+            animations.CheckAnimationState(1, WalkStateAt(2.2f), null);
+            Assert.Equal(new[] { 0.95f, 0.05f }, events);
         }
     }
 }
